The hero window's reaction to server results is written out separately for almost every result. Rank up, exceed, star up, title and wake up each repeat the same steps to bring the window back before redrawing, and the item and hero count results repeat one identical refresh. A fix to any of those steps has to be made in several places, and it is hard to see which results really differ. State the shared behaviour once, leaving only the real differences per result. Everything the player sees, including the order of redraws and effects, must stay the same.

The handler compares the notification's ID against one constant after another, and most of the bodies are copies. Rank up, exceed, star up, title and wake up each fetch HeroProxy, check WndRootGameobject, set it active, check mHeroSceneWndComp and only then do their own work. That own work is one or two lines at the bottom of three levels of nesting.

Read side by side, the five bodies split into two kinds. Star up, title and wake up do exactly the same thing: RefreshHeroAttribute with the proxy's heroBaseInfo, its Type and true. Exceed makes that same call and then plays heroExceed.ShowEff. Rank up is the odd one out, because it calls RefreshHeroAttrubuteWnd, which takes no arguments, and then heroUpgrade.ShowEff. The two method names differ by a few letters, so that distinction is easy to miss among the copies.

The second cluster is the item results. Takeoff, refine, strengthen and one-key equip each have their own check around a single RefreshHeroAttrubuteWnd call, and the two hero count results share one more check around the same call. That makes five checks for one action. They neither touch the window root nor test the component, and that is a real difference from the growth results which I want to keep visible.

Login init completes the picture. HandleNtyLoginInitInfo fetches the proxy without using it, activates the root if there is one, and then tests the component around an empty block. So it is just the activation step of the growth results with nothing after it. Rank up also fetches the proxy and never reads it.

The natural seam is therefore the activation step. I want one private method that activates the root if it exists and tells the caller whether there is a component to redraw. Returning a bool fits because the two conditions mean different things: a missing root means nothing happens at all, while a missing component still lets the root come back. ReactivateWnd returns false in both cases, but in the second it has already called SetActive(true), just as the nested checks do.

On top of that sits RedrawGrownHero, which calls ReactivateWnd, fetches HeroProxy and passes heroBaseInfo, Type and true to RefreshHeroAttribute. It also reports whether it drew, so exceed can play its effect only after a redraw really took place. Star up, title and wake up ignore the result, because they have nothing further to do.

I considered putting rank up through the same redraw with a flag for which refresh to use. That would turn a difference in behaviour into a parameter, and I have no grounds to think the two refresh calls are interchangeable. Rank up calls ReactivateWnd directly and keeps its own two lines, which says plainly that it is different.

A table from ID to handler, or a switch, is the other obvious shape. A switch needs every ID to be a compile-time constant; that probably holds but still has to be checked for all of them. A table would also change how the window declares its interests, which is a larger question than the repetition here. The existing comment notes that the checks are separate ifs and that each subscribed ID matches only one, and joining IDs with || keeps that statement true: each subscribed ID still matches one check only.

Take a star up result with both the root and the component present. Under the present lines the root becomes active and RefreshHeroAttribute receives heroBaseInfo, Type and true. Under the new lines the joined check matches on its first operand, RedrawGrownHero gets true from ReactivateWnd, and the same call goes out with the same three arguments. No effect plays in either case. An exceed result goes the same way and then reaches heroExceed.ShowEff, after the redraw as now.

Now take an exceed result where the root exists but mHeroSceneWndComp is null. At present the root is activated, the inner check fails and nothing else runs. With the new methods, ReactivateWnd activates the root and returns false, RedrawGrownHero returns false before touching the proxy, and the effect is skipped. With no root at all, both forms leave everything alone. A refine result calls RefreshHeroAttrubuteWnd once before and once after, without activating the root.

There is one small difference in timing inside the growth path. The proxy is now looked up after the root is activated, and not at all where nobody reads it, as in rank up and login init. The values heroBaseInfo and Type are already read after activation today, so the redraw sees the same data. The lookup itself is probably a plain retrieval by name with no side effect, which is what makes leaving it out harmless.

I am deliberately not giving the item results the guard that the growth results have. It is tempting to route them through ReactivateWnd for uniformity, but then a refine result would activate the window root, which it does not do today. They keep calling the component directly, with the same failure if it is missing. Nothing in the project currently sends the one-key equip result, but the window listens for it, so it stays in the joined check with the others.

The public surface does not move. The guide code and the tests reach into mHeroSceneWndComp from outside, so that field keeps its name and its type, and both new methods are private. The comments need a little care: the file summary says that equipment results refresh the panel directly, and it should now also mention the hero count results and name the shared activation step, since that is where a maintainer will look first.

A test should pin down the distinctions that this consolidation could blur. Star up, title and wake up must redraw with true as the last argument and play no effect; exceed must redraw before its effect; rank up must use RefreshHeroAttrubuteWnd and the upgrade panel's effect. A growth result with the root present but the component missing should leave the root active and not throw. Finally, each of the six item and count results should refresh exactly once and leave an inactive root inactive.

@@ -3,7 +3,8 @@
  * which hero attributes to show, then wires the close button and the back key. After that it
  * reacts to hero growth, skin, equipment, artifact and soul notifications by refreshing parts of
  * HeroSceneWndComponent. Growth results such as rank up, exceed, star up, title and wake up first
- * reactivate the window root, while equipment results refresh the attribute panel directly. The
+ * reactivate the window root through ReactivateWnd, while equipment and hero count results
+ * refresh the attribute panel directly and leave the root as it is. The
  * back key callback pushed in AddEventListener is popped in ReturnHero, which closes this window
  * and opens AllHeroWnd.
  */
@@ -50,7 +51,7 @@
         base.HandleNotification(notification);//处理字典里的事件
 
         // The checks are separate ifs rather than an else-if chain, but each ID in the
-        // subscription list matches only one of them.
+        // subscription list matches only one of them. Results that need the same work share a check.
         if (notification.ID == ArtNotificationType.LoginInitHeroResult)
         {
             HandleNtyLoginInitInfo();
@@ -58,72 +59,27 @@
         if (notification.ID == ArtNotificationType.HeroRankUpResult)
         {
             // Rank up refreshes the attribute window and then plays the upgrade panel's effect.
-            HeroProxy _heroProxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-            if (WndRootGameobject != null)
-            {
-                WndRootGameobject.SetActive(true);
-                if (mHeroSceneWndComp != null)
-                {
-                    mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
-                    mHeroSceneWndComp.heroUpgrade.ShowEff();
-                }
+            if (ReactivateWnd())
+            {
+                mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
+                mHeroSceneWndComp.heroUpgrade.ShowEff();
             }
         }
         // Exceed, star up, title and wake up all redraw the attributes from the proxy's current
         // heroBaseInfo and Type with true; only exceed also plays an effect.
         if (notification.ID == ArtNotificationType.HeroExceedResult)
         {
-            HeroProxy _heroProxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-            if (WndRootGameobject != null)
-            {
-                WndRootGameobject.SetActive(true);
-                if (mHeroSceneWndComp != null)
-                {
-                    mHeroSceneWndComp.RefreshHeroAttribute(_heroProxy.heroBaseInfo,_heroProxy.Type,true);
-                    mHeroSceneWndComp.heroExceed.ShowEff();
-                }
-            }
-        }
-        // 升星
-        if (notification.ID == ArtNotificationType.UpgradeHeroStarResult)
-        {
-            HeroProxy _heroProxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-            if (WndRootGameobject != null)
-            {
-                WndRootGameobject.SetActive(true);
-                if (mHeroSceneWndComp != null)
-                {
-                    mHeroSceneWndComp.RefreshHeroAttribute(_heroProxy.heroBaseInfo, _heroProxy.Type, true);
-                   
-                }
-            }
-        }
-        //授勋返回
-        if (notification.ID == ArtNotificationType.HeroTitleIpResult)
-        {
-            HeroProxy _heroProxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-            if (WndRootGameobject != null)
-            {
-                WndRootGameobject.SetActive(true);
-                if (mHeroSceneWndComp != null)
-                {
-                    mHeroSceneWndComp.RefreshHeroAttribute(_heroProxy.heroBaseInfo, _heroProxy.Type, true);
-                }
-            }
-        }
-
-        //觉醒
-        if (notification.ID == ArtNotificationType.HeroWakeUpResult)
-        {
-            HeroProxy _heroProxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-            if (WndRootGameobject != null)
-            {
-                WndRootGameobject.SetActive(true);
-                if (mHeroSceneWndComp != null)
-                {
-                    mHeroSceneWndComp.RefreshHeroAttribute(_heroProxy.heroBaseInfo, _heroProxy.Type, true);
-                }
-            }
+            if (RedrawGrownHero())
+            {
+                mHeroSceneWndComp.heroExceed.ShowEff();
+            }
+        }
+        // 升星, 授勋返回, 觉醒
+        if (notification.ID == ArtNotificationType.UpgradeHeroStarResult ||
+            notification.ID == ArtNotificationType.HeroTitleIpResult ||
+            notification.ID == ArtNotificationType.HeroWakeUpResult)
+        {
+            RedrawGrownHero();
         }
 
         //打开换肤界面
@@ -168,29 +124,16 @@
             }
 			
 		}
-		// Taking off, refining, strengthening and one-key equipping all redraw the whole attribute
-		// window rather than a single slot.
-		if (notification.ID == ArtNotificationType.TakeoffItemResult)
-		{
+        // Taking off, refining, strengthening, one-key equipping and both hero count results redraw
+        // the whole attribute window rather than a single slot. They do not reactivate the root.
+        if (notification.ID == ArtNotificationType.TakeoffItemResult ||
+            notification.ID == ArtNotificationType.RefineItemResult ||
+            notification.ID == ArtNotificationType.StrengthenItemResult ||
+            notification.ID == ArtNotificationType.OneKeyFAEquipIpResult ||
+            notification.ID == ArtNotificationType.AddPlayerIsHeroCountResult ||
+            notification.ID == ArtNotificationType.SubPlayerIsHeroCountResult)
+        {
             mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
-		}
-		if (notification.ID == ArtNotificationType.RefineItemResult)
-		{
-            mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
-		}
-        if (notification.ID == ArtNotificationType.StrengthenItemResult)
-        {
-            mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
-        }
-        if (notification.ID == ArtNotificationType.OneKeyFAEquipIpResult)
-        {
-            mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
-        }
-        // The add and sub hero count results share the same refresh.
-        if (notification.ID == ArtNotificationType.AddPlayerIsHeroCountResult ||
-            notification.ID == ArtNotificationType.SubPlayerIsHeroCountResult)
-        {
-            mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
         }
 
     }
@@ -200,15 +143,36 @@
     /// </summary>
     private void HandleNtyLoginInitInfo()
     {
+        ReactivateWnd();
+    }
+
+    /// <summary>
+    /// Reactivates the window root when it exists. Returns true only when the component is there
+    /// to be redrawn; the root is reactivated even if the component is missing.
+    /// </summary>
+    private bool ReactivateWnd()
+    {
+        if (WndRootGameobject == null)
+        {
+            return false;
+        }
+        WndRootGameobject.SetActive(true);
+        return mHeroSceneWndComp != null;
+    }
+
+    /// <summary>
+    /// Reactivates the window and redraws the attributes from the proxy's current heroBaseInfo and
+    /// Type. Returns false when there was nothing to redraw, so callers can skip their effect.
+    /// </summary>
+    private bool RedrawGrownHero()
+    {
+        if (!ReactivateWnd())
+        {
+            return false;
+        }
         HeroProxy _heroProxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-        if (WndRootGameobject != null)
-        {
-            WndRootGameobject.SetActive(true);
-            if (mHeroSceneWndComp != null)
-            {
-            }
-        }
-
+        mHeroSceneWndComp.RefreshHeroAttribute(_heroProxy.heroBaseInfo, _heroProxy.Type, true);
+        return true;
     }
 
     /// <summary>
